The friend list in the come-back panel does not hold up across refreshes and repeated shows. Friends with the same online state can swap places when an update arrives, so a row can move just as the player taps it. A friend whose online value is neither 0 nor 1 is sorted among the online ones yet drawn as offline. Showing the panel again leaves the earlier friend record alive and still feeding the list, and destroying a panel that was never shown throws. Order should be steady and match the look, with one live record at most.

I start from what the panel is for: the player looks for a friend in a list and taps that row to ask them back. The list is refilled by a callback, `UpdateGrid`, whenever the friend record reports something, so it can change while the player is looking at it. Two things therefore matter: what order the rows come out in, and who is allowed to call that callback.

The order comes from `m_list.Sort` with a delegate that compares `f2.online` with `f1.online`. That is a descending sort on one number, and for most friend lists nearly every comparison is a tie. `List.Sort` makes no promise about ties, and the comment above the call already admits that the order inside each group may change. Identical input sorts the same way each time, but a change to one entry can send the algorithm down another path and reorder entries that did not change at all.

Take three entries in the record's order: Ann with online 1, Bob with 0, Cid with 1. Today Ann, Cid, Bob and Cid, Ann, Bob are both legitimate results. With three rows the odds of a swap are small, but in a long list, one friend logging in can plausibly shuffle several unrelated rows. The result I want is always Ann, Cid, Bob: the online friends in the record's order, then the rest in the record's order.

The second weakness is that the sort and the drawing do not read `online` the same way. The sort uses the raw number, while the row code asks whether `data.online == 1` and picks an alpha of 1.0 or 0.5 from that. Take Ann with 2, Bob with 1 and Cid with 0. Today the order is Ann, Bob, Cid, yet Ann is drawn at half alpha with a grey head, above a friend who is shown as online. I do not know whether the server ever sends anything besides 0 and 1, but the two readings should not be able to contradict each other.

I have to choose which reading wins, and I take the one the player sees. Only 1 counts as online, because that is the test behind the look of each row and I do not want any row to look different. With the same values the new order is Bob, Ann, Cid. Ann falls into the second group, ahead of Cid because she comes earlier in the record, and she is still drawn grey. That is a small visible change in order for such values, and for lists holding only 0 and 1 the grouping is the same as before.

The grey head icon adds a third, indirect reading: it checks whether `alpha == 0.5f`. It works, since alpha is only ever one of two exact constants there, but it ties the icon colour to the transparency value. If someone tunes the alpha to 0.6, the icons silently stop going grey. Once the row has a plain boolean for being online, both alpha and icon colour can follow it, and the comment explaining the float comparison has no reason to exist.

For the ordering I consider keeping `Sort` and adding a tie-break. Sorting by name or power would be steady, but it would impose an order nobody asked for and discard whatever the record supplies. Using the original index as the tie-break needs each entry wrapped or a side table. As there are only two groups, one pass that splits them is simpler and is stable by construction. `PutOnlineFirst` moves online entries to the front of `m_list`, collects the others in a second list and writes them back behind.

Doing this in place needs a little care. The write position only advances when an online entry is found, so it is never ahead of the read position and no unread entry is overwritten. The offline entries are saved before their slots are reused, and the two counts add up to the length of the list, so every slot is filled exactly once. An empty list passes through both loops untouched. The grid still receives the same `m_list` object, and the count label still gets `record.List.Count`.

The current delegate casts both sides to `FriendItemData` and reads `online` directly, so a null entry would throw as soon as it was compared. I do not set out to support such entries, but a list holding a single one is never compared today, and I do not want the new pass to start failing there. Having `IsOnline` answer false for null covers it, and such an entry simply lands in the second group.

The other half is the record itself. `OnShow` assigns a new `FriendRecord(UpdateGrid,1)` to the field every time and does nothing with the one already there. After two shows there are two records holding the same callback, and only the latest can be reached. The older one is probably still registered for friend data, in which case each change refills the grid twice, and the survivor goes on calling into the view even after it has been destroyed. `OnDestroy` only calls `Destroy` on the current one.

`OnDestroy` also calls `friendRecord.Destroy()` without checking that a show ever took place. If the view is started and then destroyed before being shown, that line throws and `base.OnDestroy()` never runs. Both faults come from the same gap, namely that nothing owns the end of a record's life, so I want one `ReleaseRecord` that handles the empty case and is used wherever a record ends.

I call it in three places. `OnShow` releases any leftover before creating the new record, which covers two shows without a hide. `OnHide` releases too, since the next show makes a fresh record anyway and a hidden grid has no use for updates. `OnDestroy` does the same in case hide was not called first. The field is cleared before `Destroy` runs, so a nested call would find nothing left to release. The one assumption I want to check is that the view manager always calls `OnShow` when a hidden view comes back; the existing creation of a record per show suggests it does.

Callers should notice nothing. `ServerCustom` asks `GUIManager.HasView<ComeBackPanel>()`, and an existing game test waits for the panel to be shown by its name; neither depends on the order of rows or on how a record ends. No public member changes its signature, and the new helpers are private.

A test should feed online values 1, 0, 1 and expect first, third, second, then flip one friend and expect the others to keep their relative order. A second should use 2, 1, 0, expecting the friend with 1 on top and the one with 2 drawn grey below. For the record, showing, hiding and showing again should leave one live record, showing twice without a hide should as well, and destroying a view that was never shown should complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the friend list so the player can ask a friend to come back. OnShow creates a FriendRecord
- * with UpdateGrid as its callback. Each update copies the record's entries into m_list, sorts
- * online friends first, and refreshes the grid and the count label. Clicking a row, subject to
+ * with UpdateGrid as its callback; OnHide and OnDestroy release it, so only one record at a time
+ * feeds the grid. Each update copies the record's entries into m_list, puts online friends first
+ * while keeping the record's order inside each group, and refreshes the grid and the count label.
+ * Only an online value of 1 counts as online, in order and look. Clicking a row, subject to
  * ButtonCoolTimerManager.Click with a 0.5 interval, sends a friend custom message with sub-id 17
  * and the friend's name. AgreeSucceedCallBack closes the view, and AgreeFaildCallBack shows a
  * system prompt.
@@ -22,7 +24,12 @@
         AwarrdFaild = 3, //领奖失败
     }
     
+	// The one value of FriendItemData.online that means the friend is online.
+	private const int ONLINE_STATE = 1;
+
 	private List<object> m_list = new List<object>();
+	// Holds the entries that are not online while PutOnlineFirst rearranges m_list; empty otherwise.
+	private List<object> m_offlineList = new List<object>();
 	private UILabel FriendOnlineLable;
 	private UIGrid FriendGrid;
 	private GameObject m_CloseBtn;
@@ -50,7 +57,9 @@
 	public override void OnShow()
 	{
 		base.OnShow();
-		// A new FriendRecord is made on each show; OnDestroy destroys whichever one is current.
+		// A new FriendRecord is made on each show. One left over from an earlier show would go on
+		// calling UpdateGrid, so it is released first.
+		ReleaseRecord();
 		friendRecord = new FriendRecord(UpdateGrid,1);
 	}
 
@@ -63,12 +72,7 @@
 
 		m_list.Clear();
 		m_list.AddRange(record.List);
-		// Sorts descending on online, so with values 1, 0, 1 the two online friends come first;
-		// List.Sort is not stable, so order inside each group may change.
-		m_list.Sort(delegate(object f1, object f2)
-		{
-			return ((FriendItemData) f2).online.CompareTo(((FriendItemData) f1).online);
-		});
+		PutOnlineFirst();
 		FriendGrid.UpdateCustomDataListAll(m_list);
 		// The label shows the total number of entries, online or not.
 		SetFirendCount(record.List.Count);
@@ -82,6 +86,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a friend counts as online. The order of the list and the look of each row
+	/// both ask here, so they cannot disagree.
+	/// </summary>
+	private static bool IsOnline(FriendItemData data)
+	{
+		return data != null && data.online == ONLINE_STATE;
+	}
+
+	/// <summary>
+	/// Moves the online friends to the front of m_list. Both groups keep the order in which the
+	/// record delivered them, so an update does not shuffle friends whose state is unchanged.
+	/// </summary>
+	private void PutOnlineFirst()
+	{
+		m_offlineList.Clear();
+
+		// onlineCount never runs ahead of i, so no entry is overwritten before it has been read.
+		int onlineCount = 0;
+		for (int i = 0; i < m_list.Count; i++)
+		{
+			object entry = m_list[i];
+			if (IsOnline(entry as FriendItemData))
+			{
+				m_list[onlineCount] = entry;
+				onlineCount++;
+			}
+			else
+			{
+				m_offlineList.Add(entry);
+			}
+		}
+
+		// The remaining slots are exactly as many as the entries set aside.
+		for (int i = 0; i < m_offlineList.Count; i++)
+		{
+			m_list[onlineCount + i] = m_offlineList[i];
+		}
+
+		m_offlineList.Clear();
+	}
+
 	private void OnGridChange(UIGridItem item)
 	{
 		if (item == null || item.mScripts == null || item.oData == null)
@@ -96,16 +142,16 @@
 		}
 		
 		var index = 0;
-		// Offline friends are drawn at half alpha with a greyed head icon; the icon check compares
-		// against exactly 0.5, the only other value alpha can take here.
-		float alpha = data.online == 1 ? 1.0f : 0.5f;
+		// Offline friends are drawn at half alpha with a greyed head icon.
+		bool online = IsOnline(data);
+		float alpha = online ? 1.0f : 0.5f;
 
 
 		//头顶图标
 		var sprite = item.mScripts[index++] as UISprite;
 		if (sprite != null)
 		{
-			sprite.color = alpha == 0.5f ? Color.gray : Color.white;
+			sprite.color = online ? Color.white : Color.gray;
 			// The head sprite index is job*2-1 when sex is 1 and job*2 otherwise, so job 3 gives
 			// touxiang_job5 or touxiang_job6.
 			sprite.spriteName = UtilTools.StringBuilder("touxiang_job", data.sex == 1 ? data.job * 2 - 1 : data.job * 2);
@@ -220,16 +266,33 @@
 
     public override void OnHide()
     {
+        // The next show makes its own record, so a hidden view does not need this one.
+        ReleaseRecord();
         base.OnHide();
     }
 
+	/// <summary>
+	/// Destroys the current friend record, if there is one, so that it stops feeding the grid.
+	/// Does nothing when the view has not been shown or the record is already released.
+	/// </summary>
+	private void ReleaseRecord()
+	{
+		if (friendRecord == null)
+		{
+			return;
+		}
+
+		// The field is cleared first, so a nested call finds nothing left to release.
+		FriendRecord oldRecord = friendRecord;
+		friendRecord = null;
+		oldRecord.Destroy();
+	}
+
 	public override void OnDestroy()
 	{
         m_CloseBtn = null;
-		// friendRecord is created in OnShow, so this expects the view to have been shown before it
-		// is destroyed.
-		friendRecord.Destroy();
-		friendRecord = null;
+		// Covers a view that is destroyed without being hidden first.
+		ReleaseRecord();
 		base.OnDestroy();
 	}
 
